The hint page forgets opened hints too easily. It only remembers which hints a player has revealed for the scenario shown last. If the game moves to another hint scenario, or to a moment with no scenario at all, and then returns to an earlier one, every hint there is hidden again and must be reopened one by one. Hints a player has opened should stay open for each scenario separately, for as long as the hint page exists. Scenarios never opened should still start fully hidden. Nothing needs to be written to saved games.

The page holds one set of reveal flags, m_hHintRevealed, and one index, m_nCurrentScenarioIndex, that says whose flags they are. When OnPageShow gets the same index from the episode handler as last time, it restores the rows from the flags. When it gets any other index, it stores the new one and sets every flag to false before building the rows. So the page remembers exactly one scenario, and the moment a different one is shown the earlier scenario's flags are gone.

The case without a scenario loses them as well, less visibly. That branch sets m_nCurrentScenarioIndex to -1 and leaves the flags alone, but the next real scenario can never equal -1, so the following show takes the rebuilding path and clears them. A player who opens two hints, looks at the page during a stretch with no scenario, and later comes back to the same puzzle finds both hints closed.

Take scenario 5, which has three hints, with the first two opened. The handler then reports 6, the page is shown, and later it reports 5 again. Under the present lines, that last show compares 6 with 5, clears all flags and gives the rows alphas of 0.5, 0.1 and 0.1, each with its button quad enabled and a reveal prompt as text. The player has to open the first two hints again to get back to where they were.

With flags kept per scenario, the same show finds true, true, false for scenario 5. Rows 0 and 1 get alpha 0.9, their hint texts and no quad, and row 2 gets 0.5 with its prompt, because the row before it is revealed. In vertical terms, row 0's text sits at 146 below the parent, which is the row's 140 plus the 6 used for open hints, and row 2's prompt sits at 366, which is 340 plus 26. That is what the present restoring branch already draws when the page is reopened without a scenario change in between.

The storage I want is one flag array per scenario, held in m_hScenarioHintRevealed and created in the constructor, with m_hHintRevealed pointing at the array of the current scenario. The class is partial, and the code that reacts to a tap on a prompt probably sits in another part of it and sets an element of m_hHintRevealed. If so, it keeps working unchanged, since writing through that field now lands directly in the scenario's own array. I still have to check that no other part replaces the array or holds on to an old reference to it.

The obvious alternative is to copy flags out when a scenario is left and copy them back when it returns. That needs a save step at every place where the index changes, including the branch that sets it to -1, and missing one of them brings the same loss back. Switching a reference has no such step to forget. A single flat array indexed by the global hint number would also work, but every reader of m_hHintRevealed would then need an offset, which is a wider change for no gain.

Each per-scenario array is as long as the old one. The length 10 is written out in the constructor for every row array and again in the loops over the rows, and the new arrays have to agree with it. I give that number the name MAX_HINT_ROWS and use it for the flags, the reveal timers, the row objects and the loop in Reset. Sizing each array to its scenario's hint count would be tighter, but any code elsewhere that walks all ten flags would then run off the end.

Before the first scenario is chosen, m_hHintRevealed still needs to be a real array, so the constructor keeps giving it one of its own. I don't point it at scenario 0, because a stray write before any scenario is selected would then show up later as an opened hint there. With no scenario the hint count is 0, so after the index goes to -1 the field can keep pointing at the last scenario's flags without harm to the loops bounded by that count.

Restoring flags is not enough by itself, because the branch for a changed scenario never looks at them. It enables every quad and writes a prompt into every row, whatever the flags say. I could paste the revealed case into that loop as well, but then two nearly identical loops would have to stay in step. The restoring loop already handles both kinds of row, and for an all-false array its alpha rule gives 0.5 for row 0 and 0.1 for the rest, exactly what the other loop assigns. So one ShowHintRow can serve both cases, and a scenario never opened still looks as it does now.

Two things have to be explicit once a single path builds every row. An unrevealed row must set its prompt text each time, because the text object may still hold a hint from another scenario. For an unchanged scenario this writes the same prompt lookup again, and the title lookup is repeated in the same way. A revealed row must switch its quad off rather than merely not switch it on, since the quad at that position may have been enabled for the scenario shown before.

The scroll setup needs some care. Today, when there is a scenario, it runs only if the scenario has changed, after the rows are built, and the restoring branch does not call it. What SetupPageScroll does to the current scroll position isn't something I can tell from this page, so I keep both the condition and the order. A returning scenario counts as changed and gets its range set as a new one does: zero below three hints, otherwise the depth of its last row plus 200. Reopening the same scenario leaves scrolling alone, as before.

SelectHintScenario takes over the rest of the switch: the index, the flag reference, the hint count and the first text ID, which is the sum of the earlier scenarios' counts added to the first hint's UID. It also sets all the reveal timers to zero, as the present code does. ShowHintRow then puts 1.5 back for revealed rows, the value the restoring branch uses today, so a restored hint should come up in its settled state without replaying a reveal.

The lifetime of the flags follows the page object. SGHintsMenu creates the page and keeps it in a field, so the memory lasts as long as that object does, and nothing goes into a saved game. One visible consequence is that playing through an earlier scenario again within the same session shows its hints already open. I think that follows from what is being asked, and it matches how Reset already leaves the flags alone. The comments that describe only the last scenario being remembered have to change with the behaviour.

A test should drive the page with a handler that reports 5, then 6, then 5, opening two hints in between, and check the flags, alphas, texts and quad states of all three rows on the last show. A second run should go through -1 instead of 6 and expect the same result. It should also check that scenario 6 shows only prompts on its first visit, that opening a hint in 6 leaves the flags of 5 alone, and that reopening an unchanged scenario does not set up scrolling again.

@@ -1,9 +1,9 @@
 /*
  * Shows the hints for the current hint scenario as up to ten stacked rows under a scenario title;
  * each row is a button quad, a text line and a separator. The constructor builds every row once,
- * hidden. OnPageShow asks the episode handler for the scenario, then either restores the rows of
- * the scenario shown last time, keeping which hints are revealed, or rebuilds them for a new
- * scenario with all hints hidden. OnPageTransitionUpdate fades each row by the interpolator times
+ * hidden. OnPageShow asks the episode handler for the scenario and builds its rows from the reveal
+ * flags kept for that scenario, so hints opened earlier stay open when a scenario comes back and a
+ * new scenario starts with all hints hidden. OnPageTransitionUpdate fades each row by the interpolator times
  * that row's own alpha, and OnPageScroll moves rows from their initial positions by the content
  * offset. Reset hides the visuals but keeps the scenario and reveal state.
  */
@@ -46,8 +46,13 @@
 		};
 
 		/// <summary>
+		/// Number of rows built by the constructor, and the length of every per-row array.
+		/// </summary>
+		private const int MAX_HINT_ROWS = 10;
+
+		/// <summary>
 		/// -1 means no scenario has been set up; OnPageShow compares against it to decide whether
-		/// reveal state is kept.
+		/// another scenario has to be selected.
 		/// </summary>
 		private int m_nCurrentScenarioIndex = -1;
 
@@ -58,6 +63,15 @@
 		/// </summary>
 		private int m_nFirstHintTextID = -1;
 
+		/// <summary>
+		/// Reveal flags of every scenario, kept for as long as the page exists.
+		/// </summary>
+		private bool[][] m_hScenarioHintRevealed;
+
+		/// <summary>
+		/// Reveal flags of the current scenario. This is the scenario's own array inside
+		/// m_hScenarioHintRevealed, so a flag set here is remembered for that scenario.
+		/// </summary>
 		private bool[] m_hHintRevealed;
 
 		private float[] m_hTimeSinceHintReveal;
@@ -82,8 +96,14 @@
 		public SGHintPage(int nID, global::SGGameUtils.SGGameObject hParent)
 		{
 			this.m_hParent = hParent;
-			this.m_hHintRevealed = new bool[10];
-			this.m_hTimeSinceHintReveal = new float[10];
+			this.m_hScenarioHintRevealed = new bool[this.SCENARIO_HINT_COUNT.Length][];
+			for (int nScenario = 0; nScenario < this.m_hScenarioHintRevealed.Length; nScenario++)
+			{
+				this.m_hScenarioHintRevealed[nScenario] = new bool[MAX_HINT_ROWS];
+			}
+			// Belongs to no scenario; it is replaced as soon as the first one is selected.
+			this.m_hHintRevealed = new bool[MAX_HINT_ROWS];
+			this.m_hTimeSinceHintReveal = new float[MAX_HINT_ROWS];
 			float fTitleX = this.m_hParent.hTransitionData.vPosition.x;
 			float fTitleY = this.m_hParent.hTransitionData.vPosition.y - 60f;
 			this.m_hHintScenarioTitle = new global::SGGameUI.SGTextRect();
@@ -91,11 +111,11 @@
 			this.m_hHintScenarioTitle.SetCustomRenderLayer(8);
 			this.m_hHintScenarioTitle.SetCustomDepth(COMPANION_TEXT_DEFAULT_Z);
 			this.m_hHintScenarioTitle.SetTextColorSingleValue(COMPANION_TEXT_BASE_COLORVALUE);
-			this.m_hButtonAlpha = new float[10];
-			this.m_hButtonTextArray = new global::SGGameUI.SGTextRect[10];
-			this.m_hButtonArray = new global::SGGameUtils.SGGameObject[10];
-			this.m_hSeparatorArray = new global::SGGameUtils.SGGameObject[10];
-			for (int i = 0; i < 10; i++)
+			this.m_hButtonAlpha = new float[MAX_HINT_ROWS];
+			this.m_hButtonTextArray = new global::SGGameUI.SGTextRect[MAX_HINT_ROWS];
+			this.m_hButtonArray = new global::SGGameUtils.SGGameObject[MAX_HINT_ROWS];
+			this.m_hSeparatorArray = new global::SGGameUtils.SGGameObject[MAX_HINT_ROWS];
+			for (int i = 0; i < MAX_HINT_ROWS; i++)
 			{
 				float fRowX = 0f;
 				// Rows are 100 units apart, starting 140 below the parent: row 0 is at -140 and
@@ -135,10 +155,10 @@
 		public override void Reset()
 		{
 			base.Reset();
-			// Only the visuals are hidden; the scenario index and reveal flags stay, so reopening
-			// the same scenario restores them.
+			// Only the visuals are hidden; the scenario index and the reveal flags of every
+			// scenario stay, so showing a scenario again restores its open hints.
 			this.m_hHintScenarioTitle.Hide();
-			for (int i = 0; i < 10; i++)
+			for (int i = 0; i < MAX_HINT_ROWS; i++)
 			{
 				this.m_hButtonTextArray[i].Hide();
 				this.m_hButtonArray[i].hRenderer.enabled = false;
@@ -157,79 +177,29 @@
 			{
 				this.m_nCurrentHintCount = 0;
 				this.m_nFirstHintTextID = -1;
+				// Only the index is cleared; each scenario keeps its reveal flags for its return.
 				this.m_nCurrentScenarioIndex = -1;
 				base.SetupPageScroll(0f);
 			}
 			else
 			{
-				// Same scenario as last time: the title and hint texts are kept, and the rows are
-				// rebuilt from the reveal flags.
-				if (this.m_nCurrentScenarioIndex == nHintScenarioIndex)
-				{
-					this.m_hHintScenarioTitle.Show();
-					this.m_hHintScenarioTitle.SetTextAlphaColor(0f);
-					for (int i = 0; i < this.m_nCurrentHintCount; i++)
-					{
-						float fRowY = this.m_hParent.hTransitionData.vPosition.y - 140f - (float)i * 100f;
-						this.m_hButtonTextArray[i].Show();
-						this.m_hButtonTextArray[i].SetTextAlphaColor(0f);
-						if (this.m_hHintRevealed[i])
-						{
-							// A revealed row shows its hint text 6 units below the row at alpha
-							// 0.9, and its button quad is not enabled here.
-							this.m_hTimeSinceHintReveal[i] = 1.5f;
-							this.m_hButtonAlpha[i] = 0.9f;
-							this.m_hButtonTextArray[i].SetPositionY(fRowY - 6f);
-							this.m_hButtonTextArray[i].SetText(global::SGLocalization.TEXT[this.m_nFirstHintTextID + i]);
-						}
-						else
-						{
-							this.m_hTimeSinceHintReveal[i] = 0f;
-							// Row 0, or the first unrevealed row after a revealed one, gets 0.5
-							// and later rows get 0.1, so the next hint to open stands out.
-							this.m_hButtonAlpha[i] = ((i != 0 && !this.m_hHintRevealed[i - 1]) ? 0.1f : 0.5f);
-							this.m_hButtonArray[i].hRenderer.enabled = true;
-							this.m_hButtonTextArray[i].SetPositionY(fRowY - 26f);
-							SGGameLogic.SGCompanionContentPage.GameUtils.GameObjectHandler.SetMeshVertexAlphaColor(this.m_hButtonArray[i], 0f);
-						}
-						// Only rows with another row after them get a separator.
-						this.m_hSeparatorArray[i].hRenderer.enabled = (i < this.m_nCurrentHintCount - 1);
-					}
-				}
-				else
-				{
-					this.m_nCurrentScenarioIndex = nHintScenarioIndex;
-					for (int j = 0; j < 10; j++)
-					{
-						this.m_hHintRevealed[j] = false;
-						this.m_hTimeSinceHintReveal[j] = 0f;
-					}
-					this.m_nCurrentHintCount = this.SCENARIO_HINT_COUNT[this.m_nCurrentScenarioIndex];
-					// Example: for scenario 2 the first hint UID is the first hint's UID plus 2 +
-					// 1, which skips the three hints of scenarios 0 and 1.
-					this.m_nFirstHintTextID = global::SGLocalization.GetUID(global::SGLocalization.SGT_HINTSCENARIO_01_HINT_01);
-					for (int k = 0; k < this.m_nCurrentScenarioIndex; k++)
-					{
-						this.m_nFirstHintTextID += this.SCENARIO_HINT_COUNT[k];
-					}
-					this.m_hHintScenarioTitle.Show();
-					this.m_hHintScenarioTitle.SetTextAlphaColor(0f);
-					// Scenario titles follow the first title's UID one after another.
-					this.m_hHintScenarioTitle.SetText(global::SGLocalization.TEXT[global::SGLocalization.GetUID(global::SGLocalization.SGT_HINTSCENARIO_01) + this.m_nCurrentScenarioIndex]);
-					for (int l = 0; l < this.m_nCurrentHintCount; l++)
-					{
-						this.m_hButtonAlpha[l] = ((l != 0) ? 0.1f : 0.5f);
-						this.m_hButtonArray[l].hRenderer.enabled = true;
-						this.m_hSeparatorArray[l].hRenderer.enabled = (l < this.m_nCurrentHintCount - 1);
-						SGGameLogic.SGCompanionContentPage.GameUtils.GameObjectHandler.SetMeshVertexAlphaColor(this.m_hButtonArray[l], 0f);
-						this.m_hButtonTextArray[l].Show();
-						this.m_hButtonTextArray[l].SetTextAlphaColor(0f);
-						float fRowY = this.m_hParent.hTransitionData.vPosition.y - 140f - (float)l * 100f;
-						this.m_hButtonTextArray[l].SetPositionY(fRowY - 26f);
-						// Each unrevealed row shows a reveal prompt, with a separate text for each
-						// row position.
-						this.m_hButtonTextArray[l].SetText(global::SGLocalization.TEXT[global::SGLocalization.GetUID(global::SGLocalization.SGT_HINT_REVEAL_01) + l]);
-					}
+				// The rows are always built from the reveal flags. Only a change of scenario has to
+				// select the scenario's data first and set up the page scroll afterwards.
+				bool bScenarioChanged = (this.m_nCurrentScenarioIndex != nHintScenarioIndex);
+				if (bScenarioChanged)
+				{
+					this.SelectHintScenario(nHintScenarioIndex);
+				}
+				this.m_hHintScenarioTitle.Show();
+				this.m_hHintScenarioTitle.SetTextAlphaColor(0f);
+				// Scenario titles follow the first title's UID one after another.
+				this.m_hHintScenarioTitle.SetText(global::SGLocalization.TEXT[global::SGLocalization.GetUID(global::SGLocalization.SGT_HINTSCENARIO_01) + this.m_nCurrentScenarioIndex]);
+				for (int i = 0; i < this.m_nCurrentHintCount; i++)
+				{
+					this.ShowHintRow(i);
+				}
+				if (bScenarioChanged)
+				{
 					// Up to two rows fit without scrolling. Otherwise the range is the depth of
 					// the last row plus 200; for example, four hints put row 3 at -440, giving
 					// 640.
@@ -246,6 +216,64 @@
 			base.OnPageShow();
 		}
 
+		/// <summary>
+		/// Makes the given scenario the current one, with its own reveal flags, hint count and
+		/// first hint text. The flags of all scenarios are left as they are.
+		/// </summary>
+		private void SelectHintScenario(int nScenarioIndex)
+		{
+			this.m_nCurrentScenarioIndex = nScenarioIndex;
+			this.m_hHintRevealed = this.m_hScenarioHintRevealed[nScenarioIndex];
+			for (int i = 0; i < MAX_HINT_ROWS; i++)
+			{
+				this.m_hTimeSinceHintReveal[i] = 0f;
+			}
+			this.m_nCurrentHintCount = this.SCENARIO_HINT_COUNT[nScenarioIndex];
+			// Example: for scenario 2 the first hint UID is the first hint's UID plus 2 + 1, which
+			// skips the three hints of scenarios 0 and 1.
+			this.m_nFirstHintTextID = global::SGLocalization.GetUID(global::SGLocalization.SGT_HINTSCENARIO_01_HINT_01);
+			for (int j = 0; j < nScenarioIndex; j++)
+			{
+				this.m_nFirstHintTextID += this.SCENARIO_HINT_COUNT[j];
+			}
+		}
+
+		/// <summary>
+		/// Shows one row of the current scenario, as an open hint or as a reveal prompt depending on
+		/// its reveal flag. The row starts transparent and is faded in by the page transition.
+		/// </summary>
+		private void ShowHintRow(int nRow)
+		{
+			float fRowY = this.m_hParent.hTransitionData.vPosition.y - 140f - (float)nRow * 100f;
+			this.m_hButtonTextArray[nRow].Show();
+			this.m_hButtonTextArray[nRow].SetTextAlphaColor(0f);
+			if (this.m_hHintRevealed[nRow])
+			{
+				// A revealed row shows its hint text 6 units below the row at alpha 0.9. Its button
+				// quad is switched off, as another scenario may have used it.
+				this.m_hTimeSinceHintReveal[nRow] = 1.5f;
+				this.m_hButtonAlpha[nRow] = 0.9f;
+				this.m_hButtonArray[nRow].hRenderer.enabled = false;
+				this.m_hButtonTextArray[nRow].SetPositionY(fRowY - 6f);
+				this.m_hButtonTextArray[nRow].SetText(global::SGLocalization.TEXT[this.m_nFirstHintTextID + nRow]);
+			}
+			else
+			{
+				this.m_hTimeSinceHintReveal[nRow] = 0f;
+				// Row 0, or the first unrevealed row after a revealed one, gets 0.5 and later rows
+				// get 0.1, so the next hint to open stands out.
+				this.m_hButtonAlpha[nRow] = ((nRow != 0 && !this.m_hHintRevealed[nRow - 1]) ? 0.1f : 0.5f);
+				this.m_hButtonArray[nRow].hRenderer.enabled = true;
+				SGGameLogic.SGCompanionContentPage.GameUtils.GameObjectHandler.SetMeshVertexAlphaColor(this.m_hButtonArray[nRow], 0f);
+				this.m_hButtonTextArray[nRow].SetPositionY(fRowY - 26f);
+				// Each unrevealed row shows a reveal prompt, with a separate text for each row
+				// position.
+				this.m_hButtonTextArray[nRow].SetText(global::SGLocalization.TEXT[global::SGLocalization.GetUID(global::SGLocalization.SGT_HINT_REVEAL_01) + nRow]);
+			}
+			// Only rows with another row after them get a separator.
+			this.m_hSeparatorArray[nRow].hRenderer.enabled = (nRow < this.m_nCurrentHintCount - 1);
+		}
+
 		public override void OnPageTransitionUpdate(float fInterpolator)
 		{
 			base.OnPageTransitionUpdate(fInterpolator);
